Changing one argument of an extension function through the controller means copying the whole list, altering the copy and assigning it back. argCount then has to be set separately, or it no longer matches the list, and a locked function ignores it all silently. We want to add, insert, replace, remove, move and clear single arguments, with a count that matched the list staying matched, a deliberately different count left alone, and an answer saying whether the function was locked. Callers should also be able to realign a differing count. Controller and view should both read one argument and the list's length. Existing properties must behave as before.

The args property on the controller is safe but awkward. Its getter hands out a fresh copy, or null when the model has no list, and its setter copies whatever it is given. That protects the model's own list, but it means the only unit of editing is the entire list. Anyone who wants to alter one argument has to read, handle null, change the copy and assign it back.

The easy mistake is calling controller.args.Add(1). With a model holding the list 1, 2, 2 and an argCount of 3, that adds to a temporary list which is then thrown away, so the model still holds 1, 2, 2. Nothing fails and nothing warns. The comment in the getter says as much, yet the class gives no better tool than the round trip.

The second half of the problem is argCount. It is a value of its own beside the list, and the args setter assigns only the list. If the caller in my example does the round trip properly and assigns 1, 2, 2, 1, argCount stays 3 until somebody remembers to set it too. The third part is the lock: the args setter simply skips the assignment when locked is true, and a property setter has no way to report that.

I want a small set of methods on the controller: AddArg, InsertArg, SetArg, RemoveArgAt, MoveArg and ClearArgs. They all go through one private helper, EditArgs, which checks the lock, takes a copy, applies the edit to the copy and stores the result. Having the lock test, the copying and the count rule in one place matters more than the individual methods, which become a few lines each at most.

I considered making the args setter itself update argCount. That would be shorter, but it would change what present callers get: someone who sets argCount first and the list second could end up with another value than today. So both properties keep their behaviour and the coordination lives only in the new methods. Returning the model's own list from the getter is the other tempting shortcut, and it would let edits slip past the lock, which is exactly what the copying prevents.

The count rule needs some care. Always writing the list length into argCount would be wrong for a function whose count differs from its list on purpose. I don't know every meaning that argCount may carry elsewhere, so I don't want to overwrite a value that already disagrees. EditArgs therefore compares the two before the edit, and moves argCount along only if they agreed. A null list counts as zero entries for that comparison.

On the first example, AddArg(1) on the list 1, 2, 2 with argCount 3 stores 1, 2, 2, 1 and argCount 4, and returns true. On a list 1, 2 with argCount -1, RemoveArgAt(0) stores the single entry 2 and leaves argCount at -1, because the two did not agree beforehand. If the model is locked, either call returns false and writes neither value.

Leaving a disagreeing count alone means there must be a deliberate way to bring it back into line, so SyncArgCount writes the current list length into argCount and follows the same lock rule. To let a caller see whether that is needed, listedArgCount gives the number of entries in the list, with zero for null. It sits beside argCount and carries no Inspectable attribute, so I expect the inspector to ignore it, though that is worth a quick check.

For the return value I want false to mean exactly one thing: the model is locked and nothing was written. Replacing an argument with the same value still returns true. A bad index is different, because it is a mistake by the caller and not a state of the model, so it raises ArgumentOutOfRangeException from the list operation itself. Since the operation runs on the copy before anything is stored, the model is left as it was. The lock is tested first, so a bad index on a locked function yields false and no exception.

MoveArg deserves its own thought because the entry is removed before it is put back. The target index is the position the argument has afterwards, so moving from 0 to 2 in 1, 2, 3 gives 2, 3, 1. A target of 3 in that list is refused, since only two entries remain at the moment of insertion and 2 is the last legal position. The length never changes, so argCount is not written.

ClearArgs has one special case. A null list is already clear, and turning it into an empty list would be a change nobody asked for, possibly one that shows up when the model is saved. So on an unlocked model with a null list it returns true and stores nothing. RemoveArgAt, by contrast, leaves an empty list when the last entry goes, because there was a list to begin with. AddArg on a null list creates one.

The view should offer the matching reads and no edits. GetArg and listedArgCount go there too, built on the view's own args property so that they follow the same treatment of null. With a null list, GetArg raises ArgumentOutOfRangeException for every index on both classes, and never a null reference. The extensions settings gadget walks the function controllers of a file, and the model hands out its controller and view by type. Both keep working, as no existing member changes its signature or result.

One thing I accept is that an edit which alters the length writes args first and argCount second. If the model notifies observers on each assignment, which is probably so, an observer sees the new list with the old count for a moment. Today's callers create the same gap by making two assignments, so this is no worse, and closing it would need support from the model. argCount needs a comment of its own, and the comments on args and at the top of the file also need a word about the new route, since they currently mention no way to edit but the setters.

Tests should pin down the count rule from both sides: a matching count follows the list through add, insert, remove and clear, and a differing one stays put until SyncArgCount is called. They should also cover each method on a locked model, returning false with list and count untouched, and an out-of-range index on an unlocked one, which raises and leaves both values alone. Null lists need a case for AddArg, ClearArgs and GetArg. A last check should assign args directly with a list of another length and confirm that argCount does not move.

@@ -3,7 +3,9 @@
  * and a view that only reads them. Both reach the model through the m_pObject held by their base
  * class. The controller's setters do nothing while the model's locked flag is true, and the name
  * setter also requires Validation.Validate to pass. The args list is copied on every read and
- * write, so callers never hold the model's own list instance.
+ * write, so callers never hold the model's own list instance. To change single arguments the
+ * controller has its own methods (AddArg, InsertArg, SetArg, RemoveArgAt, MoveArg, ClearArgs),
+ * which keep a matching argCount in step with the list and report a locked model.
  */
 namespace SolbeTec.MVCFormat
 {
@@ -16,6 +18,11 @@
 	using SolbeTec.Resources;
 	using SolbeTec.Utils;
 		
+	/// <summary>
+	/// Editable access to an extension function. The properties replace whole values and drop
+	/// writes to a locked model silently. The argument methods change one argument at a time and
+	/// return false when the model is locked.
+	/// </summary>
 	[Inspectable (
 		"GMExtensionFunction",
 		null,
@@ -207,6 +214,11 @@
 			}
 		}
 	
+		/// <summary>
+		/// Stored separately from args, so assigning one property leaves the other as it is. The
+		/// argument methods move this value along with the list, but only while the two agree.
+		/// See listedArgCount for the real length of the list.
+		/// </summary>
 		[Inspectable (
 			"argCount",
 			"Inspector_Tooltip_argCount",
@@ -228,6 +240,18 @@
 			}
 		}
 	
+		/// <summary>
+		/// The number of entries in args, with a null list counting as empty. It can differ from
+		/// argCount, which is a value of its own.
+		/// </summary>
+		public Int32 listedArgCount
+		{
+			get
+			{
+				return CopyArgs().Count;
+			}
+		}
+	
 		[Inspectable (
 			"args",
 			"Inspector_Tooltip_args",
@@ -239,8 +263,8 @@
 			get
 			{
 				// A null list stays null instead of becoming empty. Otherwise a fresh copy is
-				// returned, so edits to it do not reach the model, and changes must be assigned
-				// back through the setter.
+				// returned, so edits to it do not reach the model. Changes must be assigned back
+				// through the setter, or made one at a time with the argument methods below.
 				if (objectModel.args == null)
                     return null;
                 return new List<Int32>(objectModel.args);
@@ -250,7 +274,8 @@
 				if (objectModel.locked == false)
 				{
                     // Copying the value means later edits to the caller's list leave the model
-                    // unchanged.
+                    // unchanged. argCount is not touched here, even if the new list has another
+                    // length.
                     if (value == null)
                         objectModel.args = null;
                     else
@@ -270,6 +295,130 @@
 			return (GMExtensionFunction_Controller)base.Clone();
 		}
 			
+		/// <summary>
+		/// Returns the argument at the given position. Throws ArgumentOutOfRangeException when
+		/// there is none, which for a null list is every position.
+		/// </summary>
+		public Int32 GetArg(Int32 index)
+		{
+			return CopyArgs()[index];
+		}
+
+		/// <summary>
+		/// Appends an argument, creating the list if the model has none. Returns false if the
+		/// model is locked.
+		/// </summary>
+		public Boolean AddArg(Int32 arg)
+		{
+			return EditArgs(list => list.Add(arg));
+		}
+
+		/// <summary>
+		/// Inserts an argument before the one at the given position. An index equal to
+		/// listedArgCount appends. Returns false if the model is locked, and throws
+		/// ArgumentOutOfRangeException for any other index outside the list.
+		/// </summary>
+		public Boolean InsertArg(Int32 index, Int32 arg)
+		{
+			return EditArgs(list => list.Insert(index, arg));
+		}
+
+		/// <summary>
+		/// Replaces the argument at the given position. Returns false if the model is locked, and
+		/// throws ArgumentOutOfRangeException if there is no such argument.
+		/// </summary>
+		public Boolean SetArg(Int32 index, Int32 arg)
+		{
+			return EditArgs(list => list[index] = arg);
+		}
+
+		/// <summary>
+		/// Removes the argument at the given position. Removing the last one leaves an empty list,
+		/// not null. Returns false if the model is locked, and throws ArgumentOutOfRangeException
+		/// if there is no such argument.
+		/// </summary>
+		public Boolean RemoveArgAt(Int32 index)
+		{
+			return EditArgs(list => list.RemoveAt(index));
+		}
+
+		/// <summary>
+		/// Moves an argument so that it ends up at position toIndex, shifting those in between.
+		/// Returns false if the model is locked, and throws ArgumentOutOfRangeException if either
+		/// position is not that of an existing argument.
+		/// </summary>
+		public Boolean MoveArg(Int32 fromIndex, Int32 toIndex)
+		{
+			return EditArgs(list =>
+			{
+				// toIndex is the final position, so it is applied after the removal. The last
+				// legal value is then the shortened list's Count.
+				Int32 moved = list[fromIndex];
+				list.RemoveAt(fromIndex);
+				list.Insert(toIndex, moved);
+			});
+		}
+
+		/// <summary>
+		/// Removes every argument. Returns false if the model is locked.
+		/// </summary>
+		public Boolean ClearArgs()
+		{
+			// A null list is already clear, and stays null instead of becoming empty.
+			if (objectModel.locked == false && objectModel.args == null)
+				return true;
+
+			return EditArgs(list => list.Clear());
+		}
+
+		/// <summary>
+		/// Sets argCount to the length of the list. The argument methods leave an argCount that
+		/// differs from the list alone, so this is the way to bring the two back together.
+		/// Returns false if the model is locked.
+		/// </summary>
+		public Boolean SyncArgCount()
+		{
+			if (objectModel.locked)
+				return false;
+
+			objectModel.argCount = listedArgCount;
+			return true;
+		}
+
+		/// <summary>
+		/// Applies an edit to a copy of the list and stores the result. If the edit throws, the
+		/// model has not been touched. Returns false, without running the edit, if the model is
+		/// locked.
+		/// </summary>
+		private Boolean EditArgs(Action<List<Int32>> edit)
+		{
+			if (objectModel.locked)
+				return false;
+
+			List<Int32> edited = CopyArgs();
+
+			// Compared before the edit: an argCount that already differs from the list may be
+			// deliberate and must survive.
+			Boolean inStep = objectModel.argCount == edited.Count;
+
+			edit(edited);
+			objectModel.args = edited;
+
+			if (inStep && objectModel.argCount != edited.Count)
+			{
+				objectModel.argCount = edited.Count;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Like the args getter, but gives an empty list where the model has null.
+		/// </summary>
+		private List<Int32> CopyArgs()
+		{
+			return args ?? new List<Int32>();
+		}
+
 		public String GetArgsString()
 		{
 			return objectModel.GetArgsString();
@@ -278,7 +427,8 @@
 
 	/// <summary>
 	/// Read-only counterpart of the controller over the same model values, with no setters and
-	/// therefore no lock or validation checks.
+	/// therefore no lock or validation checks. Single arguments can be read here, but they are
+	/// edited only through the controller.
 	/// </summary>
 	public class GMExtensionFunction_View : ViewBase
 	{
@@ -381,6 +531,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of entries in args, with a null list counting as empty. It can differ from
+		/// argCount, which is a value of its own.
+		/// </summary>
+		public Int32 listedArgCount
+		{
+			get
+			{
+				List<Int32> listed = args;
+				return (listed == null) ? 0 : listed.Count;
+			}
+		}
+
 		public GMExtensionFunction_View(GMExtensionFunction_Model _model)
 			: base(_model)	
 		{
@@ -390,5 +553,15 @@
 		{
 			return (GMExtensionFunction_View)base.Clone();
 		}
+
+		/// <summary>
+		/// Returns the argument at the given position. Throws ArgumentOutOfRangeException when
+		/// there is none, which for a null list is every position.
+		/// </summary>
+		public Int32 GetArg(Int32 index)
+		{
+			List<Int32> listed = args ?? new List<Int32>();
+			return listed[index];
+		}
 	}
 }
